When several clocks match the search text, the search button always lands on the same row, so the other matches have to be found by eye. Clicking it again should move on to the next matching row below the current one, wrapping to the top after the last. Every row containing the text should count equally, exact or partial, and rows with an empty value should be passed over.

SearchButtonClick trims the text, picks ClockName or ConnectionString from the combo box and hands both to Find. Find's summary says what comes of that: an exact match becomes the current cell, otherwise the first row that contains the value does. Nothing in that call says where the user already is, so the answer depends only on the text and the rows. A second click with the same text repeats the first, and in a long list of similarly named clocks the button is useless after one press.

Find's own example shows it. With rows "Gate" and "Gate2" and the value "gat", row 0 becomes current, and it does so on every click; "Gate2" is never reached. With a third row "Store" added and row 0 current, the new lookup starts at (0 + 1) % 3, which is row 1, and stops on "Gate2". The next click looks at row 2, finds no "gat" in "Store", and wraps to row 0. So the button cycles between the two matches.

I could give Find a starting row, but it is public, its return value is documented in detail, and it prefers an exact match over an earlier partial one. That preference works against stepping: an exact match would pull the selection back to itself each time. A separate private method used only by the button keeps Find's contract as it is. Typing in the search box probably goes through Find as well, and that is the right split: typing jumps to the best match, and the button walks on from there.

The start comes from the grid's current cell. If there is none, the index is -1 and the walk begins at row 0. Counting from 1 up to the row count visits every row once and the current row last, so a sole match stays current and a text with no match leaves the cell alone. With no rows the loop body never runs, so the remainder is never taken with zero. A null cell value is skipped, since one clock without a connection string should not hide the matches below it. I keep the ToLower comparison so that case is ignored here as it is in Find, and I keep failures silent, because a search click should not start throwing.

One consequence is intended: the button no longer favours an exact match. With "Gate2" in row 0, "Gate" in row 1 and row 1 current, searching for "Gate" moves to row 0, because that row contains the text too. A test should pin down the step from the first match to the second, the wrap back to the top, the sole match that stays put, a null value between two matches, and blank text, which still does nothing because the check in the click handler stays.

@@ -218,6 +218,33 @@
 			foreach (ClockSetting item in list)
 			{
 				_bindingSource.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next row whose named column contains the value, ignoring case, the current row.
+		/// The search starts below the current row, wraps to the top and checks the current row
+		/// last. Null cell values are skipped, and without a match the current cell stays.
+		/// </summary>
+		private void MoveToNextMatch(string name, string value)
+		{
+			try
+			{
+				int rowCount = ClocksDataGridView.Rows.Count;
+				// Without a current cell the index is -1, so the search starts at row 0.
+				int currentIndex = ClocksDataGridView.CurrentCell?.RowIndex ?? -1;
+				for (int i = 1; i <= rowCount; i++)
+				{
+					DataGridViewCell cell = ClocksDataGridView.Rows[(currentIndex + i) % rowCount].Cells[name];
+					if (cell.Value != null && cell.Value.ToString().ToLower().Contains(value.ToLower()))
+					{
+						ClocksDataGridView.CurrentCell = cell;
+						return;
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -330,7 +357,8 @@
 			{
 				// Combo index 0 searches the ClockName column and any other index searches the
 				// ConnectionString column; blank or whitespace-only text skips the search.
-				Find((SearchFieldComboBox.SelectedIndex == 0) ? "ClockName" : "ConnectionString", SearchValueTextBox.Text.Trim());
+				// Each click moves on to the next match, so repeated clicks visit all of them.
+				MoveToNextMatch((SearchFieldComboBox.SelectedIndex == 0) ? "ClockName" : "ConnectionString", SearchValueTextBox.Text.Trim());
 			}
 		}
 
